The rate-the-app dialog has no way to step back. Once a player moves from the opening question to the rating panel or the feedback panel, pressing Escape (the Android back button) throws away the whole dialog instead of returning to the question they just answered. Someone who tapped the wrong answer cannot change their mind. Back should behave as players expect on a multi-step popup: it returns to the previous panel, and it closes the dialog only from the first panel or when no panel is showing. A UI back button should be able to do the same.

Today every move between panels goes through ShowPopup, which walks PopupPanels and activates the one whose name matches while hiding the rest. Nothing records which panel was showing before, so the dialog has no notion of "previous". The Escape handler in Update takes the only exit there is. It calls DisableAllPopups and deactivates the whole GameObject, whatever panel is up. OnRateApplicationToStore ends in the same two calls.

Here is the concrete case. A player on "RateApp_Asking" taps yes, and OnRateApplicationYesClicked sets PlayerPrefValues.RateAppFirstTime to 1 and shows "RateApp_GiveRating". If they now press Escape, all panels hide and the object is disabled. The same happens from "RateApp_Feedback" after a no. I want Escape on "RateApp_GiveRating" to bring back "RateApp_Asking". A second Escape, now on the asking panel with nothing behind it, should close the dialog exactly as it does today.

The simplest fix the code suggests is to hard-code the parent. Any panel other than "RateApp_Asking" would go back to "RateApp_Asking". That works for three panels, but it bakes panel names into the navigation, and it breaks the moment a panel is reached from two places or a deeper step is added. A stack of the panel names shown before the current one costs about as much and follows whatever path the player actually took. So I keep a Stack<string> of earlier panels and a field for the panel now showing. That needs System.Collections.Generic imported next to UnityEngine.

To keep forward moves and backward moves apart, I split ShowPopup in two. The activation loop becomes ActivatePopup. It keeps exactly today's show, animate and hide behaviour, remembers which name is now current, and reports whether any panel matched. ShowPopup becomes the forward step. It notes the current panel, activates the new one, and pushes the old one only when the new name matched, an old panel existed and the name actually changed. Going back pops a name and calls ActivatePopup directly, so stepping back never pushes and cannot loop. The doc comment that described the matching rules moves onto ActivatePopup, since that is where the matching still happens. It gains a sentence about the return value, and ShowPopup gets its own comment about history.

The back logic lives in a public OnBackClicked. A UI button in the scene can be wired to it, and the Escape branch in Update calls it instead of closing directly. If the history has entries it pops and shows the previous panel. Otherwise it closes. Closing becomes a small CloseDialog that does what Update and OnRateApplicationToStore did before: DisableAllPopups, then deactivate the object. OnRateApplicationToStore calls it too, so there is a single close path and its behaviour is unchanged. The file header says Escape hides the whole object like the store button does. That is no longer true, so the header has to describe the new back behaviour.

History has to be reset at the right moments. DisableAllPopups is already called from OnEnable, from ShowRateAppplication before it shows the asking panel, from OnAskmeLaterCLicked, and now from CloseDialog. So I clear the stack and forget the current panel there. Each fresh showing of the dialog then starts with an empty history. After "ask me later" hides everything but leaves the object active, Escape finds no history and closes, the same as now. The stack field is initialised inline, so it exists before OnEnable first runs.

There are edge cases. An unmatched name still hides every panel, as before. It pushes nothing and leaves no current panel, so a later Escape does not resurrect a panel the player never saw disappear by choice. Asking for the panel that is already current pushes nothing either. A matched panel without an Animation component still throws from Play, as the comment promises. I mark the match before calling Play, but the current panel is recorded only after the loop, so if Play throws the current-panel bookkeeping is not updated. Pressing no after going back works as expected: Asking to GiveRating, back to Asking with an empty stack, then no to Feedback pushes Asking again, so one more Escape returns to the question. Callers keep the same surface. GameOverPanel still calls ShowRateAppplication, PopupPanels keeps its type, and the public button handlers keep their names and effects.

For a test I would build the component with three panels named as in the scene, each with an Animation. Call ShowRateAppplication, then OnRateApplicationYesClicked, then OnBackClicked. Only "RateApp_Asking" should be active and the GameObject should still be active. A second OnBackClicked should leave every panel inactive and the object disabled. A separate case should check that OnAskmeLaterCLicked followed by OnBackClicked disables the object. Another should check that re-showing the dialog after it closes starts with no history, so a single back from the asking panel closes it.

What stays the same: PlayerPrefValues writes, the URL opened, the order of hide-then-deactivate on close, and the animation on every activated panel. One change is visible to players. A panel reached by going back plays its animation again, because ActivatePopup plays it on every activation, just as ShowPopup did.

@@ -1,15 +1,21 @@
 /*
  * Runs a rate-the-app dialog built from popup panels, showing one panel at a time by matching its
  * GameObject name. Asking leads to the rating panel on yes or the feedback panel on no. The store
- * button records the rating, opens GameGlobalVar.gameurl and hides the whole object, as Escape
- * does.
+ * button records the rating, opens GameGlobalVar.gameurl and hides the whole object. Escape, or a
+ * back button, returns to the panel shown before the current one and hides the whole object only
+ * from the first panel or when no panel is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RateApplication : MonoBehaviour
 {
     public GameObject[] PopupPanels;
     public string BundleIdetifier = "com.example.coprace";
+
+    // Names of the panels shown before the current one, most recent on top.
+    private readonly Stack<string> mPanelHistory = new Stack<string>();
+    private string mCurrentPopup;
 
 
     private void OnEnable()
@@ -44,32 +50,66 @@
     {
         PlayerPrefValues.RateApplication = 1;
         Application.OpenURL(GameGlobalVar.gameurl);
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Steps back to the panel shown before the current one, or closes the dialog when there is none.
+    /// </summary>
+    public void OnBackClicked()
+    {
+        if (mPanelHistory.Count > 0)
+            ActivatePopup(mPanelHistory.Pop());
+        else
+            CloseDialog();
+    }
+
+    private void CloseDialog()
+    {
         DisableAllPopups();
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Shows and animates each panel whose name equals popupName and hides the rest; an unmatched
-    /// name hides all panels, and a matched panel without an Animation component throws.
+    /// Moves forward to popupName, remembering the panel it replaces so Escape or the back button
+    /// can return to it. An unmatched name hides all panels and remembers nothing.
     /// </summary>
     private void ShowPopup(string popupName)
     {
+        string previous = mCurrentPopup;
+        if (ActivatePopup(popupName) && previous != null && previous != popupName)
+            mPanelHistory.Push(previous);
+    }
+
+    /// <summary>
+    /// Shows and animates each panel whose name equals popupName and hides the rest; an unmatched
+    /// name hides all panels, and a matched panel without an Animation component throws.
+    /// Returns whether any panel matched.
+    /// </summary>
+    private bool ActivatePopup(string popupName)
+    {
+        bool found = false;
         for (int i = 0; i < PopupPanels.Length; i++)
         {
             if (PopupPanels[i].name == popupName)
             {
+                found = true;
                 PopupPanels[i].SetActive(true);
                 PopupPanels[i].GetComponent<Animation>().Play();
             }
             else
                 PopupPanels[i].SetActive(false);
         }
+        mCurrentPopup = found ? popupName : null;
+        return found;
     }
 
     private void DisableAllPopups()
     {
         for (int i = 0; i < PopupPanels.Length; i++)
             PopupPanels[i].SetActive(false);
+        mPanelHistory.Clear();
+        mCurrentPopup = null;
     }
 
 
@@ -78,9 +118,7 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            DisableAllPopups();
-            this.gameObject.SetActive(false);
-
+            OnBackClicked();
         }
 
     }
